The client's business mode silently falls back to wholesale whenever it cannot be taken from the settings file. A client that deliberately chose wholesale looks exactly like one that never chose, one whose saved value is misspelled, and one whose settings file is damaged. A retail pharmacy in any of the last three states is treated as wholesale with nothing to explain why. Let the rest of the program find out whether the current mode was really saved and, if not, which of these cases applies, with a short sentence fit to show the user. The mode itself must resolve exactly as it does today.

The `BusinessMode` getter has one answer for several different situations. If the settings file does not exist, it returns `Wholesale`. If `ClientProfile` or the `BusinessMode` value inside it is absent, it returns `Wholesale`. If the stored text does not parse as a mode, it returns `Wholesale`, and the bare `catch` does the same for anything that throws. Each of those is a reasonable default, but the caller receives only the enum value, so the reason is gone the moment the getter returns.

That matters most for a retail client. `IsRetail` is a plain comparison against `Retail`, and `DisplayName` follows from it, so a typo in the file yields "Wholesale Trade" with the same confidence as a deliberate choice. The settings window preselects whatever `BusinessMode` returns, and the purchase windows take their retail behaviour from `IsRetail`, so the fallback reaches both what the user sees and how the program works.

I want to keep the fallback and expose its cause beside it. Throwing from the getter is not an option, because callers rely on always getting a mode, and a broken settings file would then stop screens that work today. Making the property nullable would break them too. A separate origin value leaves every present use alone and lets a screen that cares ask the extra question.

Four origins cover the paths the getter already has: saved, not set, unrecognized and unreadable. A missing file and a missing section or value share one origin, since for the user both mean that nobody has chosen yet. An unknown name is different, because someone did write something there. Everything that lands in the `catch` is unreadable. A single "is this a fallback" boolean would be smaller, but it would merge a fresh installation with a damaged file, and those call for different advice.

I do not want a second parser for the origin, since two copies of the same lookup would drift apart. The existing body becomes a private `Current` property that returns the mode and its origin as a tuple, and `BusinessMode` and `BusinessModeOrigin` each take one half. Every access still reads the file, so a caller that asks for both in turn performs two reads, and a write in between could make the answers disagree. That is the same exposure `IsRetail` and `DisplayName` already have, and caching here would change when a newly saved mode takes effect.

Take a file holding `"BusinessMode": "Retial"`. Under the present lines `Enum.TryParse` fails and the getter gives `Wholesale`, with nothing further to learn. Under the new lines the mode is still `Wholesale`, the origin is `Unrecognized`, and `BusinessModeNotice` says the saved business mode is not recognized and Wholesale Trade is in use. With `"retail"` the case-insensitive parse succeeds as before, the mode is `Retail`, the origin is `Saved` and the notice is null.

Digits need some care. `Enum.TryParse` accepts a numeric string, so `"7"` comes back today as a mode with the value 7, which is probably not a defined member. I leave that result alone, because the resolved mode must not shift, but calling it saved would be misleading. An `Enum.IsDefined` check therefore reports it as unrecognized. `IsRetail` is false for such a value, so `DisplayName` gives "Wholesale Trade" and the notice agrees with it. A JSON null also ends up unrecognized, because `GetString` returns null and the parse fails. An unquoted number throws inside `GetString` and so counts as unreadable, which the comment there should now say.

The notice belongs next to `DisplayName`, where the user-facing wording for the mode already sits. It is null for a saved mode, so a screen can show or hide a line of text on that alone. The unreadable sentence says the business mode could not be read from the settings file, and does not claim that the whole file is broken, because a value of the wrong type takes the same path. Showing the notice, most naturally in the settings window, is a separate step.

Tests should pin the mode and origin together for each path: no file, no section, no value, `"Retail"`, `"retail"`, a misspelled name, an undefined numeric string, an unquoted number and malformed JSON. The mode half of those checks should hold equally against the present getter, which shows that the fallback has not moved. One more check should confirm that the notice is null exactly when the origin is `Saved`.

@@ -2,7 +2,8 @@
  * Reads and writes the client's business mode under ClientProfile.BusinessMode in the client
  * settings JSON. The getter reads the file again on every access, so IsRetail, DisplayName and
  * ResolvePurchaseSaleRate each reflect the file at the moment of the call. A missing file, section
- * or value, an unknown name, or any read error all give Wholesale. Save rewrites only the
+ * or value, an unknown name, or any read error all give Wholesale; BusinessModeOrigin and
+ * BusinessModeNotice tell these cases apart from a saved mode. Save rewrites only the
  * ClientProfile section and keeps the other top-level sections.
  */
 using System.IO;
@@ -12,27 +13,50 @@
 
 namespace ObtaVex.Services;
 
+/// <summary>
+/// Tells a saved business mode from a fallback, and why the fallback applies.
+/// </summary>
+public enum ClientBusinessModeOrigin
+{
+    Saved,
+    NotSet,
+    Unrecognized,
+    Unreadable
+}
+
 public static class ClientBusinessProfileService
 {
-    public static ClientBusinessMode BusinessMode
+    public static ClientBusinessMode BusinessMode => Current.Mode;
+
+    /// <summary>
+    /// Where the current mode comes from. Like BusinessMode, this reads the file on every access.
+    /// </summary>
+    public static ClientBusinessModeOrigin BusinessModeOrigin => Current.Origin;
+
+    // One read yields both values, so the origin always follows the same rules as the mode.
+    private static (ClientBusinessMode Mode, ClientBusinessModeOrigin Origin) Current
     {
         get
         {
             try
             {
                 var path = DatabaseConnectionSettings.GetSettingsFilePath();
-                if (!File.Exists(path)) return ClientBusinessMode.Wholesale;
+                if (!File.Exists(path)) return (ClientBusinessMode.Wholesale, ClientBusinessModeOrigin.NotSet);
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 if (!doc.RootElement.TryGetProperty("ClientProfile", out var profile) ||
-                    !profile.TryGetProperty("BusinessMode", out var modeProp)) return ClientBusinessMode.Wholesale;
+                    !profile.TryGetProperty("BusinessMode", out var modeProp))
+                    return (ClientBusinessMode.Wholesale, ClientBusinessModeOrigin.NotSet);
                 // Matching ignores case, so "retail" is accepted. A non-string property value
-                // throws inside GetString and is caught as Wholesale.
-                return Enum.TryParse(modeProp.GetString(), true, out ClientBusinessMode mode)
-                    ? mode : ClientBusinessMode.Wholesale;
+                // throws inside GetString and is caught as Wholesale with the Unreadable origin.
+                if (!Enum.TryParse(modeProp.GetString(), true, out ClientBusinessMode mode))
+                    return (ClientBusinessMode.Wholesale, ClientBusinessModeOrigin.Unrecognized);
+                // TryParse also takes digits, so an undefined number keeps its value but is not a known mode.
+                return (mode, Enum.IsDefined(mode)
+                    ? ClientBusinessModeOrigin.Saved : ClientBusinessModeOrigin.Unrecognized);
             }
             catch
             {
-                return ClientBusinessMode.Wholesale;
+                return (ClientBusinessMode.Wholesale, ClientBusinessModeOrigin.Unreadable);
             }
         }
     }
@@ -40,6 +64,20 @@
     public static bool IsRetail => BusinessMode == ClientBusinessMode.Retail;
 
     public static string DisplayName => IsRetail ? "Retail Pharmacy" : "Wholesale Trade";
+
+    /// <summary>
+    /// A sentence for the user when the current mode is not a saved choice; null when it is.
+    /// </summary>
+    public static string? BusinessModeNotice => BusinessModeOrigin switch
+    {
+        ClientBusinessModeOrigin.NotSet =>
+            "No business mode has been saved yet; Wholesale Trade is in use.",
+        ClientBusinessModeOrigin.Unrecognized =>
+            "The saved business mode is not recognized; Wholesale Trade is in use.",
+        ClientBusinessModeOrigin.Unreadable =>
+            "The business mode could not be read from the client settings file; Wholesale Trade is in use.",
+        _ => null
+    };
 
     /// <summary>
     /// Preserves every existing client-settings field and fails rather than
